Saving a perk silently corrupts any value that does not fit the stored widths. A rank level of 300 is saved as 44, a cost of -1 as 255, and a parameter of 40000 comes back as -25536. Nothing warns the person editing the perk. A null effect list fails partway through, after some bytes are already written. Saving should refuse such a perk outright and leave the output untouched. The message should name every offending value. An editor should also be able to ask a perk what is wrong with it before trying to save.

Right now binary_write just casts. It casts rank_level, rp_cost, the effect count, each effect's type and each parameter count to byte, and each parameter to Int16. None of those casts is checked. The comments in binary_read even spell out the result: a level of 300 reads back as 44, and a parameter of 40000 reads back as -25536. The file header says values must fit those widths to round-trip, but nothing enforces it. So the class knows about its own data loss and leaves it to chance.

The cause is simple. The stored format is narrower than the int fields that hold the values in memory. I cannot widen the format, because saved data depends on one byte for level, cost, counts and types, and on sixteen bits for parameters. So the fix has to happen before writing: either refuse bad values or squash them. Clamping would swap one silent corruption for another. A level of 300 would become 255 instead of 44, which is still not what the designer typed. Refusing is the only honest choice.

I also want every check to run before the first byte is written. Today a perk whose effects array is null gets its level and cost written, and then throws a NullReferenceException on effects.Length. That leaves a half-written record in the stream and corrupts whatever follows. So binary_write will collect all problems first and throw before any writer.Write call. I'll use InvalidDataException from System.IO, which is already imported. It fits "this perk cannot be represented in the stream" better than an argument exception, because the writer argument itself is fine.

I'll put the checking in a public method, write_problems, that returns a List<string> of readable descriptions. binary_write calls it and throws if the list is not empty. An editor can call it on its own to show the designer everything that is wrong at once, instead of fixing one value, saving, and hitting the next error. Returning all problems rather than stopping at the first is the whole point of exposing it. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The method name matches the snake_case of binary_read and binary_write.

Every byte-sized field has the same rule, so a small private static helper, check_byte, adds a message when a value falls outside Byte.MinValue..Byte.MaxValue. It applies to rank_level, rp_cost, the effect count, each effect's type cast to int, and each parameter count. Parameters get their own test against Int16.MinValue and Int16.MaxValue, since they are signed. Negative levels and costs are caught too. Today a cost of -1 is written as 255, which is just as wrong as 300 becoming 44.

Null handling belongs in the same pass, because a null array cannot be written either. If effects is null, I report that and return, since nothing further can be inspected. A null entry in effects, or a null parameters array, gets its own message, and the loop continues with the next effect. This changes what a caller sees in one case: writing a perk with null effects now throws InvalidDataException with a message, instead of NullReferenceException after partial output. I think that is clearly the intended behaviour. The old comment in binary_write listed "non-null, with at most 255 entries" as a precondition nobody checked.

On effect types, I'm only checking the byte range, not Enum.IsDefined. binary_read casts any byte to EffectType without complaint. A stored value with no enum member round-trips today. Rejecting it on write would add a rule the format does not have, and might block re-saving data that already exists. The enum's own doc comment already warns that values must stay below 256. I'll add that binary_write now rejects anything larger, since a member above 255 would otherwise wrap.

binary_read itself stays the same. It reads exactly what the stream holds. Older files may already contain truncated values, and the reader has no way to tell. What does change is the two comments in it. The one about a level of 300 reading back as 44 becomes false once writing refuses 300. The one about 40000 reading back as -25536 should instead say that parameters are signed 16-bit and that out-of-range values are refused on write. The header comment also needs a sentence saying binary_write checks first and throws, and that write_problems lists what is out of range.

Two examples. Take a perk with rank_level 300, rp_cost 5 and no effects. Today binary_write writes 44, 5, 0, and reading it back gives a level of 44. With the new code, write_problems returns one entry, "rank_level is 300, outside 0..255". binary_write then throws InvalidDataException with "Perk cannot be written: rank_level is 300, outside 0..255", and the stream gets no bytes. Now take a perk with level 1, cost 2, and one effect of type Resources whose parameters are 10 and 40000. Today this writes 1, 2, 1, 1, 2, 10, then -25536 as the Int16. With the new code, the message is "parameter 1 of effect 0 is 40000, outside -32768..32767", and nothing is written.

Callers are unaffected wherever they already stay inside the widths. The battler logic iterates p.effects and switches on e.type. The perk list holder only stores perks. Neither touches binary_write's signature or the in-memory fields. write_problems is new and optional. Valid perks write exactly the same bytes in the same order as before, because the write calls after the check are unchanged.

A test should pin down several things. First, boundary values round-trip: level and cost 0 and 255, parameters Int16.MinValue and Int16.MaxValue, and an effect with 255 parameters. Second, each of 256, -1 and 32768 in its field makes binary_write throw InvalidDataException while the underlying stream's length stays at zero. Third, a perk with several bad values gets all of them from one write_problems call, in field order. Fourth, null effects, a null effect entry and a null parameters array each produce a message instead of a NullReferenceException. Finally, a clean perk gets an empty list and the same bytes as before.

One thing still to check elsewhere: whether any save routine probably relies on catching NullReferenceException from this method. That seems unlikely, but an exception type that callers can see is now different.

@@ -2,9 +2,12 @@
  * A perk item with a rank level, an RP cost and a list of effects, each a type plus integer
  * parameters. binary_read and binary_write mirror each other: level, cost, effect count, then per
  * effect its type, parameter count and parameters. Counts, types, level and cost are single bytes
- * and parameters 16-bit integers, so values must fit those widths to round-trip.
+ * and parameters 16-bit integers, so values must fit those widths to round-trip. binary_write
+ * checks that first and throws rather than writing a truncated value; write_problems lists what
+ * is out of range so an editor can report it before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RPG
@@ -13,7 +16,8 @@
 	{
 		#region Sottoclassi
 		/// <summary>
-		/// Each value is stored as one byte, so the enum must stay below 256.
+		/// Each value is stored as one byte, so the enum must stay below 256;
+		/// binary_write rejects anything larger instead of letting it wrap.
 		/// </summary>
 		public enum EffectType
 		{
@@ -77,7 +81,7 @@
 		
 		public sealed override void binary_read(BinaryReader reader)
 		{
-			// Unchecked byte casts in binary_write truncate, so a level of 300 reads back as 44.
+			// binary_write refuses values that do not fit a byte, so a level reads back as it was written.
 			rank_level	= reader.ReadByte();
 			rp_cost		= reader.ReadByte();
 			effects = new PerkEffect[reader.ReadByte()];
@@ -88,7 +92,7 @@
 				pe.type = (EffectType)reader.ReadByte();
 				cnt = reader.ReadByte();
 				pe.parameters = new int[cnt];
-				// Parameters are signed 16-bit, so 40000 reads back as -25536.
+				// Parameters are signed 16-bit; binary_write refuses any outside that range.
 				for (int i=0; i<cnt; ++i)
 					pe.parameters[i] = reader.ReadInt16();
 				effects[k] = pe;
@@ -99,9 +103,13 @@
 
 		public sealed override void binary_write(BinaryWriter writer)
 		{
+			// Check everything before the first byte goes out, so a bad perk leaves the stream untouched.
+			List<string> problems = write_problems();
+			if (problems.Count > 0)
+				throw new InvalidDataException("Perk cannot be written: " + String.Join("; ", problems.ToArray()));
 			writer.Write((byte)rank_level);
 			writer.Write((byte)rp_cost);
-			// effects and every parameters array must be non-null, with at most 255 entries.
+			// write_problems has vouched for every width below, so the casts cannot truncate.
 			writer.Write((byte)effects.Length);
 			for (int k=0; k<effects.Length; ++k)
 			{
@@ -111,6 +119,54 @@
 					writer.Write((Int16)effects[k].parameters[i]);
 			}
 		}
+
+		/// <summary>
+		/// Lists every value that would not survive binary_write: level, cost, counts and types must
+		/// fit a byte, parameters a signed 16-bit integer, and no array may be null. An empty list
+		/// means the perk can be written as it is.
+		/// </summary>
+		public List<string> write_problems()
+		{
+			List<string> problems = new List<string>();
+			check_byte(problems, rank_level, "rank_level");
+			check_byte(problems, rp_cost, "rp_cost");
+			if (effects == null)
+			{
+				problems.Add("effects is null");
+				return problems;
+			}
+			check_byte(problems, effects.Length, "effect count");
+			for (int k=0; k<effects.Length; ++k)
+			{
+				PerkEffect pe = effects[k];
+				if (pe == null)
+				{
+					problems.Add("effect " + k + " is null");
+					continue;
+				}
+				check_byte(problems, (int)pe.type, "type of effect " + k);
+				if (pe.parameters == null)
+				{
+					problems.Add("parameters of effect " + k + " is null");
+					continue;
+				}
+				check_byte(problems, pe.parameters.Length, "parameter count of effect " + k);
+				for (int i=0; i<pe.parameters.Length; ++i)
+				{
+					int v = pe.parameters[i];
+					if (v < Int16.MinValue || v > Int16.MaxValue)
+						problems.Add("parameter " + i + " of effect " + k + " is " + v
+							+ ", outside " + Int16.MinValue + ".." + Int16.MaxValue);
+				}
+			}
+			return problems;
+		}
+
+		private static void check_byte(List<string> problems, int value, string what)
+		{
+			if (value < Byte.MinValue || value > Byte.MaxValue)
+				problems.Add(what + " is " + value + ", outside " + Byte.MinValue + ".." + Byte.MaxValue);
+		}
 	}
 
 
